After installing a build, the updater asks winget for the installed Teams package but only ever looks at the first listed line that mentions Microsoft.Teams. When more than one Teams variant is listed, only that first one is removed; the other stays installed, yet the URL is still recorded as done, so that build is never retried. Nothing checks afterwards that Teams is actually gone. Every listed Teams variant should be uninstalled, and a build should be recorded only once winget no longer lists any Teams package.

Today Update calls GetTeamsVariants once after the post-install wait. That method runs `winget list`, takes the first line containing "Microsoft.Teams" in any letter case, and extracts its Id column with the two-or-more-spaces regex. Update then uninstalls that single Id. If the uninstall returns true, success is set and the fallback chain of Microsoft.Teams, Microsoft.Teams.Free and Microsoft.Teams.classic is skipped entirely. After that the URL is appended to data.json.

The weakness is that "first line that mentions Microsoft.Teams" is not the same as "the package that is installed". When winget lists two variants, for example a line for Microsoft.Teams.classic above a line for Microsoft.Teams, the method returns "Microsoft.Teams.classic". Its uninstall succeeds, success becomes true, and the URL is recorded while Microsoft.Teams is still installed. The fallback chain cannot help, because it only runs when the first attempt fails, and it also stops at its first success. Check would then skip that URL on every later run, so the leftover install is never noticed by the tool itself.

What I want is for Update to gather every Teams Id winget lists, uninstall each of them, and then, before writing data.json, ask winget again and refuse to record the build if any Teams line is still present. That keeps the file's own rule, stated in its header, that a failed build is never recorded.

I do not want to change what GetTeamsVariants returns. Its summary promises the Id of the first matching line, or null for each failure case, and it is public, so other code may well rely on that. Instead I split its body. The part that starts winget and collects output becomes a private GetTeamsLines, which returns every matching line, null when winget cannot start or exits non-zero, and an empty list when winget ran but listed nothing relevant. The regex part becomes a private ParseTeamsId that takes one line and returns its Id or null, keeping the existing warnings and verbose logging. GetTeamsVariants then becomes a thin composition of the two: null on winget failure, the same "No Teams variants found" warning and null when there is no line, otherwise the parse of the first line. That is exactly the old behaviour, including the case where the first line fails the regex and null comes back rather than the Id of a later line.

The new public GetAllTeamsVariants runs the lines through ParseTeamsId, drops nulls and empty strings, and removes duplicates ignoring case, keeping listing order. It returns an empty list rather than null on winget failure, because Update treats "could not list" and "nothing found" the same way today: both lead to the extra 60 second wait and straight into the fallback chain. Returning an empty list lets Update test a single Count instead of two conditions. Lines that fail the regex are skipped, but ParseTeamsId still warns about each of them, so the log keeps the same diagnostics.

The alternative the code already hints at would be to keep one Id and simply run the whole fallback chain every time, not stopping at the first success. I reject that as the main mechanism because the fixed Ids are guesses; the detected Ids are what winget actually reports, so they should drive the uninstall. The fallback chain stays as it is, stopping at first success, for the cases where detection yields nothing or a detected uninstall fails.

Inside Update, the detected Ids are uninstalled one after another. success starts true when the list is non-empty and becomes false if any TryUninstall returns false; every Id is still attempted even after a failure, so one stubborn variant does not prevent the others from being removed. Each failure is logged verbosely with its Id and output right where it happens, which replaces the old `if(package != null)` log inside the fallback block, since there is no single package variable any more. A TryUninstall timeout still throws, which ends everything at once exactly as before. I also rewrite the comment above the uninstall block, because its description of the order is no longer accurate.

The confirmation step goes just before "Uninstall complete!". It calls GetTeamsLines directly rather than GetAllTeamsVariants, on purpose: a leftover line that the regex cannot parse is still a leftover, and the verification must not be blinded by parse failures. If GetTeamsLines returns null the removal cannot be confirmed, so I throw ManualInterventionNeededException rather than recording on faith; winget just ran the uninstall, so failing to list is unusual and worth a person's attention. If any line remains, I throw with each remaining line trimmed and tab-indented in the message, so the operator can see at once what is left.

Take the two-variant example. With the present lines, the first call returns "Microsoft.Teams.classic", that uninstall succeeds, and the URL is written while Microsoft.Teams survives. With the new lines, GetAllTeamsVariants returns "Microsoft.Teams.classic" and "Microsoft.Teams", both are uninstalled, the second `winget list` shows no Teams line, and only then is the URL written. If the second uninstall had failed, success would be false, the fallback would wait 60 seconds and try Microsoft.Teams again, and the confirmation would still catch anything left.

A second example is a line with only single spaces between columns, such as "Microsoft Teams Microsoft.Teams 1.0 winget". The regex fails on it today, so GetTeamsVariants returns null, Update waits 60 seconds and the fallback uninstalls Microsoft.Teams, and the URL is recorded. Under the new lines ParseTeamsId gives the same warning, GetAllTeamsVariants is empty, and the same wait and fallback run. Afterwards GetTeamsLines is empty if the fallback worked, so the URL is recorded as before; if the line is still listed, the update stops instead of recording.

There is an edge case worth naming: a machine where some Teams variant was installed before the tool ran. Previously that could mask the new install or be removed in its place; now it will be uninstalled along with the new one, and if it cannot be removed the build is not recorded. Since the tool already tries to strip every known Teams Id in its fallback chain, removing all listed variants matches the intent of the existing code rather than expanding it.

Nothing else needs to change. Check, the download retry loop, the installer switch and TryUninstall stay untouched, and the data.json format is still a plain array of URLs. The header comment at the top of the file describes Update as finding "the installed package Id" and removing "it", which becomes false, so I rewrite that sentence to describe finding every Id, removing each, and confirming through winget list. The GetTeamsVariants summary moves with it unchanged, and GetTeamsLines gets its own summary describing its null and empty results.

For tests, the existing expectation that Update throws ManualInterventionNeededException for a bad download must still hold, and it does, since the download path comes before any of this. Worth pinning down as well: GetAllTeamsVariants never contains duplicates or empty entries, and on a machine where winget works, GetTeamsVariants is either null or equal to the first element of GetAllTeamsVariants whenever the first matching line parses. The existing TryUninstall assertion for Microsoft.Teams.Free is unaffected.

@@ -2,9 +2,10 @@
  * Installs a single Teams build, removes it again through winget, and records its download URL so
  * later runs skip it. Check and Update share data.json in DataPath, a JSON array of URL strings.
  * Check only reads it, and Update appends a URL only after download, install and uninstall have
- * all succeeded, so a failed build is never recorded. Update calls GetTeamsVariants to find the
- * installed package Id in winget list output, then TryUninstall to remove it, falling back to
- * fixed Teams Ids. Unrecoverable problems are raised as ManualInterventionNeededException.
+ * all succeeded, so a failed build is never recorded. Update calls GetAllTeamsVariants to find
+ * every installed Teams package Id in winget list output, then TryUninstall to remove each one,
+ * falling back to fixed Teams Ids, and confirms through winget list that no Teams line remains.
+ * Unrecoverable problems are raised as ManualInterventionNeededException.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,11 +159,11 @@
             await Task.Delay(TimeSpan.FromSeconds(10));
 
             LogUtil.Info($"Checking winget package!");
-            var package = GetTeamsVariants();
+            var packages = GetAllTeamsVariants();
 
             // No package adds another minute of waiting, and the uninstall below then goes
             // straight to the fallback chain.
-            if (package == null)
+            if (packages.Count == 0)
             {
                 LogUtil.Warn($"No package found. Either regex failure or install didn't finish. Waiting 1 minute for safety.");
                 await Task.Delay(TimeSpan.FromSeconds(60));
@@ -174,23 +175,31 @@
 
             var output = "";
 
-            // Uninstall order: the detected Id, then after a further 60 second wait
+            // Every detected Id is uninstalled in listing order, and success needs all of them to
+            // succeed. Otherwise, after a further 60 second wait, the fallback tries
             // Microsoft.Teams, Microsoft.Teams.Free and Microsoft.Teams.classic, stopping at the
             // first success. A TryUninstall timeout throws instead of returning false, so it ends
             // the chain at once.
-            if (!string.IsNullOrEmpty(package))
-            {
-                LogUtil.Debug("Found package " + package + ". Attempting uninstall.");
-                success = TryUninstall(package, out output);
+            if (packages.Count > 0)
+            {
+                success = true;
+
+                foreach (var package in packages)
+                {
+                    LogUtil.Debug("Found package " + package + ". Attempting uninstall.");
+
+                    if (TryUninstall(package, out output))
+                        continue;
+
+                    LogUtil.Verbose($"Attempt {package} failed: {output}");
+                    success = false;
+                }
             }
 
             if (!success)
             {
                 LogUtil.Error($"Failure finding package or uninstalling. Waiting 60 seconds then trying all uninstalls instead.");
 
-                if(package != null)
-                    LogUtil.Verbose($"Attempt {package} failed: {output}");
-
                 await Task.Delay(TimeSpan.FromSeconds(60));
 
                 success = TryUninstall("Microsoft.Teams", out output);
@@ -216,6 +225,17 @@
 
                 throw new ManualInterventionNeededException("All attempts at uninstalling Teams has failed. Manual intervention needed.");
             }
+
+            // Recording the URL needs winget to confirm that no Teams line remains, parsed or
+            // not, so a variant the uninstalls above missed stops the update instead.
+            var remaining = GetTeamsLines();
+
+            if (remaining == null)
+                throw new ManualInterventionNeededException("Could not run `winget list` to confirm Teams was uninstalled.");
+
+            if (remaining.Count > 0)
+                throw new ManualInterventionNeededException("Teams is still listed by winget after uninstalling:" +
+                    string.Concat(remaining.Select(line => "\n\t" + line.Trim())));
 
             LogUtil.Info($"Uninstall complete!");
 
@@ -237,11 +257,11 @@
         }
 
         /// <summary>
-        /// Returns the Id column of the first winget list line that mentions Microsoft.Teams in any
-        /// letter case, or null when winget cannot start, exits non-zero, lists no such line, or
-        /// the line does not parse.
-        /// </summary>
-        public static string? GetTeamsVariants()
+        /// Returns every winget list line that mentions Microsoft.Teams in any letter case, or null
+        /// when winget cannot start or exits non-zero. An empty list means winget ran but listed no
+        /// such line.
+        /// </summary>
+        private static List<string>? GetTeamsLines()
         {
             var info = new ProcessStartInfo
             {
@@ -271,21 +291,22 @@
                 return null;
             }
 
-            // Parse output for the first line that includes "Microsoft.Teams" (case-insensitive)
+            // Keep every line that includes "Microsoft.Teams" (case-insensitive)
             // Typically, `winget list` output will look like:
             // Name           Id                  Version         Source
             // -----------------------------------------------------------
             // Microsoft Teams  Microsoft.Teams     14.0.0.0       winget
             // or similar...
-            var lines = output.Split('\n');
-            var teamsLine = lines.FirstOrDefault(line => line.Contains("Microsoft.Teams", StringComparison.OrdinalIgnoreCase));
-
-            if (teamsLine == null)
-            {
-                LogUtil.Warn("No Teams variants found in Winget output.");
-                return null;
-            }
-
+            return output.Split('\n')
+                .Where(line => line.Contains("Microsoft.Teams", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Id column of one winget list line, or null when the line does not parse.
+        /// </summary>
+        private static string? ParseTeamsId(string teamsLine)
+        {
             // Regex approach:
             //   Example line might be:
             //   "Microsoft Teams    Microsoft.Teams    14.0.0.0    winget"
@@ -318,6 +339,53 @@
         }
 
         /// <summary>
+        /// Returns the Id column of the first winget list line that mentions Microsoft.Teams in any
+        /// letter case, or null when winget cannot start, exits non-zero, lists no such line, or
+        /// the line does not parse.
+        /// </summary>
+        public static string? GetTeamsVariants()
+        {
+            var teamsLines = GetTeamsLines();
+
+            if (teamsLines == null)
+                return null;
+
+            var teamsLine = teamsLines.FirstOrDefault();
+
+            if (teamsLine == null)
+            {
+                LogUtil.Warn("No Teams variants found in Winget output.");
+                return null;
+            }
+
+            return ParseTeamsId(teamsLine);
+        }
+
+        /// <summary>
+        /// Returns the distinct Ids, compared without regard to letter case and in listing order,
+        /// of every winget list line that mentions Microsoft.Teams. Lines that do not parse are
+        /// skipped; the list is empty when winget cannot start, exits non-zero, or lists no such
+        /// line.
+        /// </summary>
+        public static List<string> GetAllTeamsVariants()
+        {
+            var teamsLines = GetTeamsLines();
+
+            if (teamsLines == null)
+                return new List<string>();
+
+            if (teamsLines.Count == 0)
+                LogUtil.Warn("No Teams variants found in Winget output.");
+
+            return teamsLines
+                .Select(ParseTeamsId)
+                .OfType<string>()
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Try to uninstall the given package name via Winget. 
         /// Waits up to 3 minutes before throwing an exception if still not exited.
         /// </summary>
